SystemSettings carries three default profile ids and ten settings blobs to and from the database, but it remembers nothing about what the database last held. Once a blob or id is overwritten, the earlier value is gone, so code about to save cannot tell which settings an administrator really altered. Settings should be able to name the profiles and groups that differ from the stored ones, including when the altered settings arrive as a separate object from the one that was loaded. Settings never matched to a stored record should count as wholly changed. Existing properties and stored contents must stay as they are.

The database side of SystemSettings is a set of plain auto-properties. DefaultUserProfileId holds an int, GeneralSettingsBlob and AutoUpdateSettingsBlob hold strings, and assigning any of them replaces the previous value without a trace. The comments above them already admit that an id is not kept in step with its profile object and that a blob is independent of its settings object. What they do not say is that the class also has no idea whether a value is the one that came from the database or one assigned a moment ago.

That matters at save time. The repository turns each blob except TorvibexSettingsBlob into an object after reading and turns those objects back into blobs before writing, so by then every blob it converts has been reassigned whether or not anybody touched the group. Anything that wants to write less, record what was altered, or warn that two administrators are working on the same group needs to know which assignments made a difference, and the present class offers nothing to ask.

The cause is simply a missing baseline. I want the object to hold the ids and blobs as the database last held them, and to compare the current ones against that on request. The baseline is one private dictionary, _storedValues, keyed by the name of the public property that each id or blob belongs to. It starts as null, which is a useful state in its own right: it means these settings have never been matched to a stored record.

The comparison works on ids and blobs and not on the typed settings objects. Comparing the objects would need either an equality contract on ten other classes or a serializer inside this one, and a serializer here could disagree with whatever format the repository writes. The string that goes to the database is the honest thing to compare. The price is that a change made to a settings object is noticed only after its blob has been written again, so the comment on GetChangedProperties says so plainly.

I also consider putting a flag in each property setter and decide against it. A flag would be raised by the repository's own conversion even when the resulting string is identical, and it would stay raised when a value is altered and then put back. It would also turn thirteen simple properties into thirteen hand-written ones. Comparing against a baseline answers the real question, and the properties keep the shape they have.

Names need care, because they do not follow one rule. EmailSettings is paired with EmailServerSettingsBlob, and DefaultSecurityProfile with DefaultUserSecurityProfileId, so stripping a suffix by reflection would give the wrong name for both. GetCurrentValues therefore spells out all thirteen pairs in one place, using nameof for the public side so that a rename cannot quietly leave a stale string behind. Both the baseline and the comparison are built from that method, which means that the lookup by key always finds its entry. SettingsId stays out, since it identifies the record and is not itself a setting.

Take settings whose GeneralSettingsBlob is {"A":1} when they are read, and which later get {"A":2}. Under the present lines the property holds the second string and nothing remembers the first. With the new lines, MarkAsStored captures {"A":1}, and GetChangedProperties then returns a list with the single name GeneralSettings, provided the other values are untouched. If the blob is rewritten as {"A":1}, the list is empty again, because the strings are equal even though an assignment took place.

The ids behave the same way. If DefaultUserProfileId is 3 at the baseline and becomes 5, DefaultUserProfile is named; if it goes back to 3, it is not. The dictionary holds values as object, so an int is boxed, and object.Equals compares boxed ints and strings by value, which is what both kinds need. A null blob and an empty one are different stored values, so moving from one to the other counts as a change, while null against null does not.

A separate object is the case that a baseline on one instance would miss. The settings controller falls back to a new SystemSettings when the service has none, and settings submitted from a page probably arrive as a fresh instance as well. Such an object has no baseline, so all thirteen names come back, which is the safe answer: nothing is wrongly reported as unchanged. When the loaded settings are at hand, AdoptStoredValues lets the fresh object take over their baseline. It copies the baseline and not the current values, so unsaved alterations on the loaded object do not pass for stored ones. Passing null leaves the object unmatched.

Sharing the dictionary between two instances is sound because nothing writes into it after it is built; MarkAsStored replaces the reference with a new dictionary. For a save, the right moment to call it is after the write succeeds, so a failed write leaves the differences standing for a retry. Text comparison can over-report, for instance if the serializer starts writing a property it did not write before, but it never hides a real difference in what would be stored.

Visibility follows what the class already does. The query is public because it only reads and returns names, never contents. Setting the baseline is protected internal, like the ids and blobs it captures, as only the data layer should decide what counts as stored. All three operations are methods, so code that serializes the public properties finds nothing new. The repository still has to call MarkAsStored after reading and after writing to benefit, and until it does, current loading and saving behave as they do now.

Tests should pin down that an unmatched object reports all thirteen names, that an object just marked reports none, and that altering each id or blob in turn reports exactly its own property, with the two irregular names among them. They should also cover a value put back, a null blob becoming empty, and a fresh object adopting the baseline of a loaded object that has itself been altered since. Names should be compared as a set, because the order of a dictionary is not something to promise.

@@ -2,8 +2,10 @@
  * Holds system-wide configuration in one object: three default profiles and ten typed settings
  * groups are public properties, while the protected internal Db Helpers members pair each profile
  * with an int id and each settings group with a string blob. A static _Instance field and a static
- * constructor that calls Initialize make up the singleton section.
+ * constructor that calls Initialize make up the singleton section. The object can also remember the
+ * ids and blobs the database last held and name the public properties that differ from them.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -11,6 +13,12 @@
 {
     public class SystemSettings : IModelValidate
     {
+        /// <summary>
+        /// The ids and blobs the database last held, keyed by the public property each belongs to.
+        /// Null while these settings have not been matched to a stored record.
+        /// </summary>
+        private Dictionary<string, object> _storedValues;
+
         public SystemSettings()
         {
         }
@@ -48,6 +56,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the default profiles and settings groups whose id or blob differs from the stored
+        /// one, or all of them if these settings were never matched to a stored record. A change made
+        /// inside a settings object is noticed only after its blob has been written again.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            var changed = new List<string>();
+
+            foreach (var current in GetCurrentValues())
+            {
+                if (_storedValues == null || !object.Equals(_storedValues[current.Key], current.Value))
+                {
+                    changed.Add(current.Key);
+                }
+            }
+
+            return changed;
+        }
+
         public ValidateResult Validate()
         {
             return null;
@@ -58,6 +86,7 @@
         /// <summary>
         /// Each default profile has an int id counterpart here, visible to this assembly and to
         /// subclasses; nothing in this class keeps an id and its profile object in step.
+        /// GetChangedProperties looks at the id alone.
         /// </summary>
         protected internal int DefaultUserProfileId { get; set; }
 
@@ -67,7 +96,8 @@
 
         /// <summary>
         /// Each settings group has a string blob here, stored apart from its object property, so
-        /// setting one does not change the other.
+        /// setting one does not change the other. GetChangedProperties compares the blobs as text,
+        /// so it does not depend on how they are written.
         /// </summary>
         protected internal string GeneralSettingsBlob { get; set; }
 
@@ -88,6 +118,44 @@
         protected internal string TaskSettingsBlob { get; set; }
 
         protected internal string AutoUpdateSettingsBlob { get; set; }
+
+        /// <summary>
+        /// Takes the present ids and blobs as the stored ones. Call it after a read, and after a
+        /// write has succeeded.
+        /// </summary>
+        protected internal void MarkAsStored()
+        {
+            _storedValues = GetCurrentValues();
+        }
+
+        /// <summary>
+        /// Compares these settings from now on with what was stored for another instance, whose own
+        /// unsaved changes are left out. Null leaves these settings unmatched.
+        /// </summary>
+        protected internal void AdoptStoredValues(SystemSettings loaded)
+        {
+            _storedValues = loaded == null ? null : loaded._storedValues;
+        }
+
+        private Dictionary<string, object> GetCurrentValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(DefaultUserProfile), DefaultUserProfileId },
+                { nameof(DefaultPrintProfile), DefaultPrintProfileId },
+                { nameof(DefaultSecurityProfile), DefaultUserSecurityProfileId },
+                { nameof(GeneralSettings), GeneralSettingsBlob },
+                { nameof(EmailSettings), EmailServerSettingsBlob },
+                { nameof(ClientSettings), ClientSettingsBlob },
+                { nameof(SecureSettings), SecureSettingsBlob },
+                { nameof(GoogleSettings), GoogleSettingsBlob },
+                { nameof(RemotePrintServiceSettings), RemotePrintServiceSettingsBlob },
+                { nameof(TorvibexSettings), TorvibexSettingsBlob },
+                { nameof(NetworkSettings), NetworkSettingsBlob },
+                { nameof(TaskSettings), TaskSettingsBlob },
+                { nameof(AutoUpdateSettings), AutoUpdateSettingsBlob }
+            };
+        }
                 
         #endregion
 
